When the sign-up or status-check request gets a reply that is not a success, the player is told nothing. The reply might carry a result code the client does not accept, arrive empty, or lack its fields. The client only logs "error" and leaves the maintenance canvas as it was. A success reply without a user id makes the sign-up handler throw. An error with no message leaves the canvas text blank.

Each of these cases should show the maintenance canvas with a readable message and a way to close it. Where a result code exists, the message should include it, and the log should record what went wrong.

The manager sends either a sign-up or a status check, and each request has two callbacks. Transport-level failures go to OnError, which turns on maintenanceCanvas, fills resultMassage and chooses which of Yes, No and Modoru to show. Replies that reach the server and come back go to OnSignUp or OnStatusCheck. These test jsonList against a success code. OnSignUp accepts "0" or "1", and OnStatusCheck accepts only "0". On any other outcome they call Garvevik.Debug.LogError("error") and do nothing else. The player sees no message. Whatever state the canvas was in stays, and the log does not even say which request failed or with what code.

A second problem lies in the conditions themselves. Both call jsonList["result_code"].ToString() directly. A reply object without that key throws a NullReferenceException inside the callback instead of falling through to the failure branch. OnSignUp also calls jsonList["user_id"].ToString() once the code is accepted, so a "0" reply without a user id throws too. When that happens user_id is never saved. Because Init checks that value, the next resume sends another sign-up, and the player never learns why.

OnError has a smaller gap of the same kind. It calls err.message.IndexOf("java") unguarded. A null message would throw there, after the canvas is already active. An empty message passes the check and writes an empty string into resultMassage, so the player sees a blank canvas.

What I want is a single way to report a reply that came back but did not succeed. It should show the canvas, write a message and offer the Modoru button, whose existing handler closes the canvas. I also want the result code read safely. A small static helper will return null when jsonList is null, the key is missing or the value is null, and otherwise return the value's ToString(). Both handlers can then compare strings with == and never throw on a malformed reply.

I considered sending these failures into OnError so that one routine handles everything. OnError takes a GarvevikWWWERROR, though, and this class never constructs one, so I would be guessing at how that type is built. The alert branch also depends on show_alert and the 800–802 codes, which belong to server-side errors, not to a reply the client rejects. What OnError's non-alert branch already does is the right behaviour for these cases: only Modoru shown, listeners cleared, and a click that closes the canvas. So I will lift that branch into a small method. OnError's non-alert path and the new reporting path can both call it. The Yes/No/Modoru visibility in OnError stays exactly as it is for every alert code.

The message text depends on whether the reply carried a code. When it did, the player sees "サーバーでエラーが発生しました。(コード:" plus the code and ")", which lets support tell failures apart. When there was no reply object, no code, or a sign-up success without a user id, the player sees "サーバーから正しい応答がありませんでした。". Showing "コード:0" for a missing user id would look like a contradiction, so that case passes a null code for display. The log line still records result_code so the cause is not lost. The same fixed text covers OnError's null or empty message. The "java" substitution and the pass-through of other messages stay unchanged, so the connection-failure text and server messages such as "update needed" still appear as before.

Take a status-check reply of {"result_code":"900"}. Today the condition is false, the log shows "error" and nothing appears on screen. After the change the log reads "OnStatusCheck: result_code=900". The canvas appears with "サーバーでエラーが発生しました。(コード:900)", Modoru is visible, and Yes and No are hidden. Now take a sign-up reply of {"result_code":"0"} with no user_id. Today jsonList["user_id"] is null, ToString() throws, and user_id stays empty. After the change nothing throws and user_id stays empty. The canvas shows "サーバーから正しい応答がありませんでした。", and the log reads "OnSignUp: no user_id (result_code=0)".

A few edge cases need checking. isInSignUp is already cleared at the top of OnSignUp, before any early return, so a failed sign-up still allows the next attempt. A null jsonList now gives a null code, so it takes the failure branch as it did before, but with a visible message. Success paths are unchanged: a "0" or "1" sign-up with a user id still saves it and hides the canvas, and a "0" status check still hides it. Because MiniJSON's dictionaries return null for a missing key through IDictionary, the helper's null check covers absent keys as well as explicit nulls.

The header comment says both requests route failures to OnError. After this change that is only true of transport failures, so it has to describe the new reporting too. The comment above OnError's message handling should mention the blank-message case, and the OnSignUp comment should mention the user-id check.

Tests should pin down the following. A status check answered with an unaccepted code shows the canvas with the code in resultMassage and only Modoru visible, and clicking Modoru hides the canvas. A sign-up success without user_id leaves the saved id empty and shows the no-reply text. An OnError with an empty message shows that same text, not a blank. The existing expectations must still hold: the "java" message maps to the connection-failure text, "update needed" shows Yes and No, and other alert codes hide all three buttons.

@@ -4,8 +4,9 @@
  * Awake destroys duplicate instances and runs Init only while hasChecked is false. Pausing clears
  * hasChecked and sets Connecting, and resuming calls Init again. Init sends a sign-up when no user
  * id is saved, with isInSignUp keeping at most one sign-up pending; otherwise it sends a status
- * check. Both requests route failures to OnError, which sets the message and picks the visible
- * buttons from show_alert and result_code.
+ * check. Both requests route transport failures to OnError, which sets the message and picks the
+ * visible buttons from show_alert and result_code. A reply whose result_code is not a success, or
+ * that lacks the expected fields, also shows the canvas, with a message and only the Modoru button.
  */
 using UnityEngine;
 
@@ -80,28 +81,37 @@
 		Garvevik.Debug.Log("OnSignUp ...");
 		// Both "0" and "1" count as sign-up success. Saving the returned user_id makes later Init
 		// calls take the status-check path instead.
-		if (jsonList != null && ( jsonList["result_code"].ToString().Equals("0") ||jsonList["result_code"].ToString().Equals("1") ))
-		{
-			Garvevik.SaveDataManager.user_id = jsonList["user_id"].ToString();
+		// A success reply without a user_id is reported as a broken reply and nothing is saved.
+		string resultCode = ResultCodeOf(jsonList);
+		if (resultCode == "0" || resultCode == "1")
+		{
+			object userId = jsonList["user_id"];
+			if (userId == null || string.IsNullOrEmpty(userId.ToString()))
+			{
+				ShowResponseError("OnSignUp: no user_id (result_code=" + resultCode + ")", null);
+				return;
+			}
+			Garvevik.SaveDataManager.user_id = userId.ToString();
 			maintenanceCanvas.gameObject.SetActive(false);
 		}
 		else
 		{
-			Garvevik.Debug.LogError("error");
+			ShowResponseError("OnSignUp: result_code=" + (resultCode ?? "none"), resultCode);
 		}
 	}
 
 	public void OnStatusCheck(IDictionary jsonList)
 	{
 		Garvevik.Debug.Log("OnStatusCheck ...");
-		if (jsonList != null && jsonList["result_code"].ToString().Equals("0"))
+		string resultCode = ResultCodeOf(jsonList);
+		if (resultCode == "0")
 		{
 			Garvevik.Debug.Log("uid=" + Garvevik.SaveDataManager.user_id);
 			maintenanceCanvas.gameObject.SetActive(false);
 		}
 		else
 		{
-			Garvevik.Debug.LogError("error");
+			ShowResponseError("OnStatusCheck: result_code=" + (resultCode ?? "none"), resultCode);
 		}
 	}
 
@@ -151,9 +161,15 @@
 	public	void OnError(GarvevikWWWERROR err){
 		isInSignUp = false;
 		maintenanceCanvas.gameObject.SetActive(true);
+		// A missing or empty message is replaced with a fixed text so the canvas is never blank.
 		// Any error message containing "java" is replaced with a fixed connection-failure text,
 		// and other messages are shown as they are.
-		if(err.message.IndexOf("java")>=0){
+		if(string.IsNullOrEmpty(err.message)){
+
+			resultMassage.text="サーバーから正しい応答がありませんでした。";
+
+		}
+		else if(err.message.IndexOf("java")>=0){
 			
 			resultMassage.text="インターネットに接続できませんでした。";
 
@@ -185,13 +201,41 @@
 			}
 		}else{
 			// Without an alert, only Modoru is shown, and it closes the canvas.
-			Modoru.gameObject.SetActive(true);
-			Yes.gameObject.SetActive(false);
-			No.gameObject.SetActive(false);
-			Modoru.onClick.RemoveAllListeners();
-			Modoru.onClick.AddListener(() => {ModoruOnClick(); });
-
-		}
+			ShowModoruOnly();
+		}
+	}
+
+	// A reply arrived but did not succeed. resultCode is null when the reply is missing or
+	// unusable; otherwise it is shown so the failure can be told apart.
+	void ShowResponseError(string logText, string resultCode)
+	{
+		Garvevik.Debug.LogError(logText);
+		maintenanceCanvas.gameObject.SetActive(true);
+		if (resultCode == null) {
+			resultMassage.text="サーバーから正しい応答がありませんでした。";
+		}
+		else {
+			resultMassage.text="サーバーでエラーが発生しました。(コード:" + resultCode + ")";
+		}
+		ShowModoruOnly();
+	}
+
+	void ShowModoruOnly()
+	{
+		Modoru.gameObject.SetActive(true);
+		Yes.gameObject.SetActive(false);
+		No.gameObject.SetActive(false);
+		Modoru.onClick.RemoveAllListeners();
+		Modoru.onClick.AddListener(() => {ModoruOnClick(); });
+	}
+
+	static string ResultCodeOf(IDictionary jsonList)
+	{
+		if (jsonList == null) {
+			return null;
+		}
+		object code = jsonList["result_code"];
+		return code == null ? null : code.ToString();
 	}
 	void YesOnClick(string url)
 	{
